The personal prize tab of the quick-battle result shows its four scores (total, attack, defence, defeat) at their final values the moment it opens, so the points a player has just earned appear with no build-up. We want an option, set on the prefab, to have those scores count up from zero over a chosen number of seconds. A tap during the count should show the final values at once. It must be off by default, so the tab looks as it does today until someone turns it on. Ranks stay fixed, and the creation callback must not wait for the count.

Today the score part of Init is a run of plain assignments. Each of the four scores in res.reward is turned into a string and put straight into its label, with the matching rank written on the line after it. Nothing happens to those labels over time, because Update is an empty method. The tab therefore has exactly one state, the finished one, and no setting offers anything else.

What is missing is small: a duration, a memory of which label ends on which value, and a step per frame that writes the value in between. The class is already a component with an Update that does nothing, so the per-frame step has a natural home. I don't need a coroutine or a tween helper from elsewhere in the program, and I would rather not depend on one whose behaviour I would first have to check.

The first real choice is where the option lives. It could be an extra argument to Create, but QuickFinResultManager calls Create with only its callback, so the feature would stay unreachable until that caller changed too. The length of a count is also a matter of presentation, and the labels it concerns are already serialized fields on this component. A serialized float beside them lets whoever edits the prefab tune it, and the signature of Create stays as it is.

The default has to be zero, meaning no count at all. A prefab saved before the field exists carries no value for it, so Unity keeps the initializer, and the existing prefab behaves as it does now. I treat anything at or below zero as off, so a negative number typed by mistake gives the final values too and never reaches the division.

Next is how Init hands the scores over. I want one helper that takes a label and a score and decides between writing the value directly and queueing it. The helper takes a long. The score fields are probably int, which widens without a cast, and a long field would fit as well. The text comes from ToString on the number in both cases, so the direct path produces the same digits as the present lines.

When counting is on, the helper writes "0" into the label immediately instead of leaving it for the first Update. Otherwise the prefab's own placeholder text, or a stale value, could show for a frame. A score of zero is written directly and never queued, since there is nothing to count. If all four scores are zero the list stays empty and Update returns at its first check, which is also what it does on every frame when the option is off.

For the value in between I use elapsed time over total time, multiplied by the score in double and then truncated. A float product would lose digits on large scores, and the last visible steps would look wrong. Truncating also means a label never shows its final number before the count is over: the rate is below one on that path, so a positive score always comes out at least one short. The end state is not computed from the rate at all. It is written from the stored score, so rounding cannot leave a label slightly off.

Take a total score of 1200. The present lines set the label to "1200" inside Init. Under the new lines with the time left at 0, the helper takes the direct path and the label is "1200" at the same point. With the time set to 1 second, the label starts at "0", reads "300" when 0.25 seconds have accumulated and "600" at 0.5, and becomes "1200" on the first frame where the accumulated time reaches 1.

A small score shows the truncation better. With a score of 7 and the same one-second setting, 0.5 seconds gives 3.5, shown as "3", and 0.99 seconds gives 6.93, shown as "6". Only the finishing step writes "7". All four labels share one elapsed time, so 7 and 1200 arrive together, which reads better than a fixed number of points per second where a large total would lag far behind.

The tap matters because a player who opens many results should not have to sit through the count. Input.GetMouseButtonDown(0) covers a mouse click and, through Unity's default touch simulation, a finger. It is only consulted while a count is pending, so it costs nothing afterwards. The tap is observed and not consumed, so a press on a button still reaches that button and also completes the numbers, which I think is what a player expects.

I accumulate Time.deltaTime instead of comparing against a start time. Update does not run while the object is inactive, so if the tab is switched off by deactivating it, the count pauses and carries on when it returns. With a start time it would have run out unseen. A slow frame just moves the numbers further, and the check against the total time comes before the division, so the rate cannot go past one. The cost is that a time scale of zero would hold the count still; a result screen probably does not run that way, and a tap ends the count even then.

The ranks keep their direct assignments. A rank is a position, not an amount that builds up, and running it upwards from zero would pass through better places than the player actually took. Init also clears the list and resets the elapsed time before it queues anything, so running it again on the same object cannot leave duplicate entries or begin halfway through.

The callback needs a decision as well. It fires at the end of Init, and the comment there says this happens inside Create. Holding it back until the count finishes would alter that timing for the manager, which probably uses it to carry on with its own setup. So it keeps firing where it does, and I extend the comment to say that the count may still be running. The header comment needs the same care, since it describes Init as writing the scores and would be incomplete once Update takes part.

A test should first pin the default: with the time at zero, all four labels hold their final strings as soon as Create returns, and later frames leave them alone. With a positive time, it should check "0" right after Create, a value strictly between zero and the score partway through, and the exact score once the time has passed. Beyond that I would cover a zero score next to non-zero ones, a tap partway through that completes all four labels on that frame, and the callback having fired exactly once before Create returns in both modes.

@@ -4,7 +4,10 @@
  * immediately, so the data must already be present; the manager only wires the tabs after its own
  * load wait. Init writes the player's rank and record, the reward scores and ranks, and the
  * ranking prize text, then fires the callback once.
+ * When a count-up time is set on the prefab, Init starts the four scores at zero and Update runs
+ * them up to their final values; a tap ends the count early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuickFinResultPrize : SingletonBase<QuickFinResultPrize>
@@ -32,6 +35,10 @@
 	private UILabel m_DefeatRank;
 	[SerializeField]
 	private UILabel m_PersonalPrize;
+	// Seconds the four scores take to count up from zero. 0 or less shows the final values at
+	// once.
+	[SerializeField]
+	private float m_CountUpTime = 0f;
 	#endregion
 
 	#region 定数
@@ -40,6 +47,23 @@
 
 	#region 変数
 	private System.Action m_Delegate;
+
+	// A score label that is still counting, and the value it ends on.
+	private class ScoreCount
+	{
+		public readonly UILabel label;
+		public readonly long score;
+
+		public ScoreCount(UILabel label, long score)
+		{
+			this.label = label;
+			this.score = score;
+		}
+	}
+
+	// Empty when nothing is counting.
+	private readonly List<ScoreCount> m_CountUpList = new List<ScoreCount>();
+	private float m_CountUpElapsed;
 	#endregion
 
 	#region プロパティ
@@ -54,7 +78,53 @@
 
 	void Update()
 	{
-
+		if (m_CountUpList.Count == 0)
+			return;
+
+		m_CountUpElapsed += Time.deltaTime;
+
+		// A tap anywhere skips to the final values. The tap is not consumed, so a button under it
+		// still reacts.
+		if (m_CountUpElapsed >= m_CountUpTime || Input.GetMouseButtonDown(0))
+			FinishCountUp();
+		else
+			ApplyCountUp(m_CountUpElapsed / m_CountUpTime);
+	}
+
+	// Writes the score at once, or queues it to count up from zero when a count-up time is set.
+	private void SetScore(UILabel label, long score)
+	{
+		// A score of zero has nothing to count.
+		if (m_CountUpTime <= 0f || score == 0)
+		{
+			label.text = score.ToString();
+			return;
+		}
+
+		label.text = "0";
+		m_CountUpList.Add(new ScoreCount(label, score));
+	}
+
+	// Shows the given share of every queued score. rate is below 1 here.
+	private void ApplyCountUp(float rate)
+	{
+		foreach (var count in m_CountUpList)
+		{
+			// Calculated in double to keep the digits of large scores. The fraction is dropped, so
+			// the final value does not appear before the count ends.
+			long current = (long)(count.score * (double)rate);
+			count.label.text = current.ToString();
+		}
+	}
+
+	// Writes the exact final values and stops the count.
+	private void FinishCountUp()
+	{
+		foreach (var count in m_CountUpList)
+		{
+			count.label.text = count.score.ToString();
+		}
+		m_CountUpList.Clear();
 	}
 
 	public static bool Create(System.Action callback)
@@ -106,13 +176,16 @@
 		}
 
 		// ポイント
-		m_TotalScore.text = res.reward.total_score.ToString();
+		// Only the scores count up; the ranks are written as they are.
+		m_CountUpList.Clear();
+		m_CountUpElapsed = 0f;
+		SetScore(m_TotalScore, res.reward.total_score);
 		m_TotalRank.text = res.reward.total_rank.ToString();
-		m_AtkScore.text = res.reward.atk_score.ToString();
+		SetScore(m_AtkScore, res.reward.atk_score);
 		m_AtkRank.text = res.reward.atk_rank.ToString();
-		m_DefScore.text = res.reward.def_score.ToString();
+		SetScore(m_DefScore, res.reward.def_score);
 		m_DefRank.text = res.reward.def_rank.ToString();
-		m_DefeatScore.text = res.reward.defeat_score.ToString();
+		SetScore(m_DefeatScore, res.reward.defeat_score);
 		m_DefeatRank.text = res.reward.defeat_rank.ToString();
 
 		// isReward chooses between the prize list and the platoon message, which is used when
@@ -137,7 +210,8 @@
 		if (!isReward)
 			m_PersonalPrize.text = Localization.instance.Get("WAR_RESULT_PLATOON_RANKING_MESSAGE");
 
-		// The callback fires at the end of Init, inside Create itself.
+		// The callback fires at the end of Init, inside Create itself. It does not wait for the
+		// scores, which may still be counting up in Update.
 		if (m_Delegate != null)
 		{
 			m_Delegate();
